While a model solves on the server, the status bar shows the same fixed text, "Solving on Server...", from start to finish. The progress the server reports is only shown if the user presses Stop, so a long solve looks the same as a stuck one.

Keep the status bar current while the job is running: elapsed time, the job's reported status, and a short one-line version of its progress when there is any. It should also say when a stop has been requested and when the result is being fetched. Trouble updating this text must never end the solve.

The status bar gets its text once, right after StartOutput, as the literal "Solving on Server...". Inside the polling loop, a reply whose status is anything other than exactly "Complete" leads only to a check of IsStopPressed. If Stop has not been pressed, the reply is dropped. So the method receives fresh information at every poll and shows the user none of it.

The information is worth showing, because the stop prompt already uses it. When Stop is pressed, the code picks progress.optimization if it exists, otherwise progress.message, and serialises it as indented JSON into statusMessage. A user who only wants to know how far the job has got has to press Stop to find out, which is an odd way to ask. The need is to surface the same data without that detour.

The natural place is the start of the branch for a job that is still running, before the Stop check. At that point jObj has already been read and its status compared, so no extra request is needed and the polling rhythm stays as it is. Updating before the Stop check also means that the prompt, when it does appear, sits over a current status bar.

One alternative is to put the indented JSON straight into the status bar. That suits a dialog but not a single line: it brings braces, quotes and line breaks with it. I therefore want a separate one-line form that lists simple members as name and value, leaves out nested members, collapses white space and cuts the result at 150 characters. The dialog keeps the full indented JSON, so nothing is lost for someone who wants the detail.

Another alternative is a callback or an extra argument on the public method, so that a caller could draw its own progress. I prefer not to touch the signature. Global hands out an RSInterface through ThisAddin, and other code may depend on the method's present shape. Showing status text is something this method already does for itself, so private static helpers are enough and callers have nothing to adapt.

The choice between progress.optimization and progress.message should live in one place, because the status bar and the prompt must agree on which one counts. I move it into a helper that returns the token, or null when there is none. The prompt then serialises whatever that helper returns, and for a progress object that gives the same text as now.

There is one trap in moving that lookup to every poll. The present code tests jObj["progress"] against null, but a JSON null arrives as a JValue, which passes the test, and indexing into it throws. Today that can only happen after a Stop press. On every poll it would end a healthy solve through the outer catch. Casting to JObject avoids this: a progress entry that is null, an array or a plain value counts as no progress. As a side effect the stop prompt also survives such a reply and appears without detail.

The update itself carries a similar risk. Setting the status bar probably goes through to Excel, which can refuse calls while the user is editing a cell, and users are likely to keep working during a long solve. The loop's own comment says that an exception reaching the outer catch ends it. A cosmetic refresh must not have that power, so I swallow a failure there and let the next poll try again. It is a deliberate empty catch, limited to that one call.

Take a reply with status "Running" and progress.optimization holding iterations 120 and objective 42.5, arriving 65 seconds after the solve was accepted. Under the present lines the bar still reads "Solving on Server...". Under the new ones it reads "Solving on Server... 0:01:05 (Running) - iterations: 120; objective: 42.5", with the decimal separator following the user's culture. That is also why I join the members with semicolons and not commas.

Take a second reply with status "Queued" and progress set to null. Without a Stop press, the present lines leave the bar alone; with one, they throw at the inner lookup. The new lines give "Solving on Server... 0:00:05 (Queued)" if it arrives at five seconds, with no trailing dash because there is no progress text. On Stop the prompt opens with only its question.

Stopping needs its own wording. After the stop request is sent, the loop goes on polling until the job reports "Complete", and nothing tells the user that the press had any effect. A local flag set right after that send switches the text to "Stopping on Server...", immediately and on every later poll. Answering No leaves the flag unset, so the text goes on saying that the job is solving. A send that throws never reaches the flag either.

Once the job is complete, the result still has to be fetched, and a stale "Solving" line there would be misleading. I set "Retrieving the result from Server..." just before that request. Whatever happens to the bar after loading is not my concern here. The loading step probably manages its own text, as the fixed "Solving" text would otherwise have stayed behind already, but that still deserves a check in Excel.

Elapsed time comes from a Stopwatch started beside the complete flag, which leaves the upload out of the count. I use a Stopwatch and not a clock difference so that a change of system time cannot make it jump. Hours come from TotalHours, so a job of 26 hours shows 26 and does not wrap round to 2. Status requests that fail to send, and replies that cannot be parsed or are empty, leave the last text in place until the next usable one.

A test should pin down the text building, since it depends only on a reply, a flag and a time span. Useful cases are an object with a nested member, which is skipped; a plain message with line breaks, which ends up on one line; a text of exactly 150 characters, which stays whole, against one of 151, which is cut and gets three dots; a null progress; and a job with the stop flag set. By hand, I would check that editing a cell during a solve does not end the polling, and that the stop prompt still shows the full indented JSON.

@@ -4,8 +4,9 @@
  * the workbook as .xlsx to a temp file, posts it as multipart form data with a bearer token, and
  * returns the converted model text, or an empty string after showing an error. RunOnRasonServer
  * uploads a copy with PUT and starts a solve at the Location the server returns. It then polls
- * that job at a fixed interval and offers to stop when the user presses Stop, before fetching and
- * loading the result and deleting the job. Both upload methods use the class's shared httpClient
+ * that job at a fixed interval, showing elapsed time and progress in the status bar, and offers
+ * to stop when the user presses Stop, before fetching and loading the result and deleting the
+ * job. Both upload methods use the class's shared httpClient
  * and bracket their work with the ResourceLocator StartOutput/FinishOutput pair and status-bar
  * text.
  */
@@ -366,7 +367,7 @@
 
             // The solving status is shown only once the upload has succeeded.
             RiskSolver.Global.ResourceLocator.StartOutput();
-            RiskSolver.Global.ResourceLocator.SetStatusBar("Solving on Server...");
+            RiskSolver.Global.ResourceLocator.SetStatusBar(SolvingOnServerText);
 
             string location = "";
             // The Location header names the created job, and every later request is built from it;
@@ -419,6 +420,11 @@
                     // error code, or an exception reaches the outer catch; failed status sends and
                     // unparseable replies show a message and retry after the next delay.
                     bool complete = false;
+                    // Set once the user has agreed to stop, so the status bar keeps saying so
+                    // until the job ends.
+                    bool stopRequested = false;
+                    // Runs from the moment the server accepted the solve request.
+                    System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
 
                     while (!complete)
                     {
@@ -493,24 +499,22 @@
                             // running.
                             if (jObj["status"].ToString() != "Complete")
                             {
+                                // Refreshed before the Stop check, so the prompt below appears
+                                // over an up-to-date status bar.
+                                ShowServerStatus(FormatServerStatus(jObj, stopRequested, elapsed.Elapsed));
+
                                 // Stop is checked once per poll, so a press is noticed up to one
                                 // interval later.
                                 if (RiskSolver.Global.ResourceLocator.IsStopPressed)
                                 {
                                     string statusMessage = "";
-                                    // The prompt shows progress.optimization if present, otherwise
-                                    // progress.message, as indented JSON; it stays empty when
-                                    // neither exists.
-                                    if (jObj["progress"] != null)
+                                    // The prompt shows the full progress entry as indented JSON,
+                                    // where the status bar has only a short form; it stays empty
+                                    // when the reply carries no progress.
+                                    JToken progress = GetServerProgress(jObj);
+                                    if (progress != null)
                                     {
-                                        if (jObj["progress"]["optimization"] != null)
-                                        {
-                                            statusMessage = JsonConvert.SerializeObject(jObj["progress"]["optimization"], Formatting.Indented);
-                                        }
-                                        else if (jObj["progress"]["message"] != null)
-                                        {
-                                            statusMessage = JsonConvert.SerializeObject(jObj["progress"]["message"], Formatting.Indented);
-                                        }
+                                        statusMessage = JsonConvert.SerializeObject(progress, Formatting.Indented);
                                     }
 
                                     if (RiskSolver.Global.Box(statusMessage + "\nWould you like to stop the execution of the model on the server and return the best solution so far (if any)?",
@@ -529,6 +533,9 @@
                                         // the server reports Complete, and the result fetched then
                                         // is whatever the job returns.
                                         await httpClient.SendAsync(requestStop);
+
+                                        stopRequested = true;
+                                        ShowServerStatus(FormatServerStatus(jObj, stopRequested, elapsed.Elapsed));
                                     }
 
                                     // The flag is reset whether the user answers Yes or No, so the
@@ -540,6 +547,7 @@
                             {
                                 //request result
                                 complete = true;
+                                ShowServerStatus("Retrieving the result from Server...");
 
                                 // complete is set before this fetch, so the loop ends after this
                                 // pass even if the user declines to load the solution.
@@ -615,5 +623,91 @@
                 }
             }
         }
+
+        // Shown as soon as the upload has succeeded, and the start of every later progress text.
+        private const string SolvingOnServerText = "Solving on Server...";
+
+        // Longest progress text put in the status bar; anything beyond it is cut and marked with
+        // three dots.
+        private const int MaxServerProgressLength = 150;
+
+        /// <summary>
+        /// Returns progress.optimization of a job's status reply if present, otherwise
+        /// progress.message, or null when the reply has neither.
+        /// </summary>
+        private static JToken GetServerProgress(JObject job)
+        {
+            // A progress entry that is JSON null or a plain value has no members to look up, so
+            // it counts as absent.
+            JObject progress = job["progress"] as JObject;
+            if (progress == null)
+            {
+                return null;
+            }
+            return progress["optimization"] ?? progress["message"];
+        }
+
+        /// <summary>
+        /// Turns a progress entry into one short line, or "" when there is nothing to show.
+        /// </summary>
+        private static string FormatServerProgress(JToken progress)
+        {
+            string text = "";
+            if (progress is JObject fields)
+            {
+                // Nested objects and arrays are left out; the stop prompt shows them in full.
+                text = string.Join("; ", fields.Properties()
+                    .Where(p => p.Value is JValue && p.Value.Type != JTokenType.Null)
+                    .Select(p => p.Name + ": " + p.Value.ToString()));
+            }
+            else if (progress is JArray items)
+            {
+                text = string.Join("; ", items.OfType<JValue>().Select(v => v.ToString()));
+            }
+            else if (progress != null)
+            {
+                text = progress.ToString();
+            }
+
+            // Line breaks and runs of white space become single spaces.
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxServerProgressLength)
+            {
+                text = text.Substring(0, MaxServerProgressLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the status-bar text for a job that is still running, for example
+        /// "Solving on Server... 0:01:05 (Running) - iterations: 120".
+        /// </summary>
+        private static string FormatServerStatus(JObject job, bool stopRequested, TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            string text = (stopRequested ? "Stopping on Server..." : SolvingOnServerText)
+                + string.Format(" {0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                + " (" + job["status"].ToString() + ")";
+
+            string progress = FormatServerProgress(GetServerProgress(job));
+            if (!string.IsNullOrEmpty(progress))
+            {
+                text += " - " + progress;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the status bar while a job is polled; a failure is ignored, because the text is
+        /// only informative and must not end the solve.
+        /// </summary>
+        private static void ShowServerStatus(string text)
+        {
+            try
+            {
+                RiskSolver.Global.ResourceLocator.SetStatusBar(text);
+            }
+            catch (Exception) { }
+        }
     }
 }
